When an enemy's movement role is interrupted and resumes between two path points, it can skip the point it was heading for. As soon as it is nearer to that point than to the one behind it, the point counts as passed and the enemy heads for the one after. At a bend it then leaves the road and cuts the corner, both forward and backward. Resuming should carry on along the stretch of path the enemy is actually on, through every point still ahead in its direction. An enemy already standing at a point should continue exactly as today.

When a movement role starts playing, it has to work out where on the path the enemy is and which points remain. The present loop in Play measures the distance from the enemy to every TargetPoint and keeps the index of the smallest. The next step moves that index by one in the direction of travel, and System.Math clamps it into the list. The assumption is that the nearest point is one the enemy has already passed, and that only holds for about half of every stretch between two points.

Take a path with a bend: (0,0), (10,0), (10,10), and an enemy moving forward that resumes at (6,0). The distances are 6, 4 and roughly 10.8, so the loop picks index 1, and the step turns it into 2. The enemy heads diagonally for (10,10) and never reaches the corner at (10,0). Had it resumed at (4,0), the nearest point would have been index 0 and the step would have given 1, which is right. So the route depends on which side of the midpoint the interruption happened, which makes no sense for a road. Going backward has the mirror problem: from (10,4) the nearest point is again index 1, the step gives 0, and the enemy cuts straight to (0,0).

There is a second way the same search goes wrong. On a path that doubles back, the nearest point may belong to a completely different part of the road. With (0,0), (100,0), (100,5), (50,5) and an enemy at (50,0), the last point is only 5 away while the others are about 50 away. The index ends up at 3, and the enemy crosses straight over to the end of the path. Adjusting the step after the search could not cure this, because the search itself has already lost the enemy's place.

What I need to know is which stretch the enemy is on, so the loop should compare stretches instead of points. For each pair of neighbouring points I take the closest position on the line between them, held within its two ends, and keep the pair where that position is nearest the enemy. The index then means the stretch from that point to the following one. Forward, the point to head for is the far end, index plus one; backward, it is the index itself. From (6,0) the first stretch is at distance 0 and the second at 4, so the target is index 1, the corner. From (10,4) the second stretch wins at distance 0, and going backward also gives index 1. In the doubled-back example the first stretch wins, and the enemy goes on to (100,0).

A smaller alternative would be to keep the nearest-point search and check afterwards whether that point is ahead or behind. It fixes the simple bend but not the doubled-back road, and it needs the same geometry anyway. Another would be to remember the last index across roles, but this class supports interruption by other roles, and an enemy may have been moved in the meantime, so its position is the more trustworthy source. It also leaves what callers pass in untouched.

Standing exactly at a point needs care, because two stretches share it. At (10,0) both are at distance 0 and the strict less-than keeps the first. Going forward, the far end of that stretch is the very point the enemy is standing at, and issuing a move to it would be pointless. So a target whose distance from the enemy's place on the path is at most ReachedDistance counts as passed and the index goes one further, here to 2. Going backward from the same spot gives 0. Both match what the present lines produce.

I measure that closeness from the position on the path, not from the enemy itself. Models may well sit at some height above the points, and a direct distance would then never fall below 0.01. It also settles an enemy pushed outside a bend, say at (12,-3): both stretches give (10,0) as the closest position, the corner counts as passed, and the forward target is index 2, the same as now.

The ends and short lists have to hold too. The final point in the direction of travel is never skipped, even when the enemy stands on it, so the clamped result there stays as it is. With one point there is no pair to examine, and the clamp brings the index to 0. With an empty list the index is also 0, no point is read, and the existing check against actions.Count still keeps the list from being rebuilt. Two neighbouring points at the same place would make the projection divide by zero, so that case returns the start directly.

DraggingResourceRole, GotDamageAndMoveOutRole, JumpRole, RunningRole and WalkingRole all derive from this class and supply their direction and context update through the abstract members, and GotDamageAndMoveOutRole, which also overrides Play, calls base.Play, so none of them needs changing. All of them get the new resume rule. The search relies on updateMovmentContext leaving the points in path order, which is probably the case, since the present stepping by one already depends on it. JumpRole is the one I would look at in play, because its points may be laid out differently.

A test should pin down both directions at the bend: (6,0) forward and (10,4) backward must each go to the corner first. It should also cover the doubled-back path, an enemy exactly on a middle point and on each end point, and lists of one and zero points. The 0.01 value is a judgement in world units; it only has to absorb float rounding, so I keep it private instead of making it a setting.

@@ -4,11 +4,14 @@
 
 namespace TowerDefence.Units {
     /// <summary>
-    /// Base for roles that move along the shared path and resume from the point nearest the enemy.
+    /// Base for roles that move along the shared path and resume from the stretch of it nearest the enemy.
     /// </summary>
     public abstract class MovementRoleBase : EnemyRoleBase {
 
         protected MovementSharedContext movementSharedContext; 
+
+        // A key point this close to the enemy's place on the path counts as already reached.
+        private const float ReachedDistance = 0.01f;
 
         abstract protected EnemyMoveDirection direction();
         // обновляем ключевые точки
@@ -42,26 +45,22 @@
             Vector3 posEnemy = actor.GameUnit.GameObject.transform.position;
             // locals
             int index = 0;
-            // These two are only written, never read, by the nearest-point search.
-            float previousDistance = 0f;
-            float currentDistance = 0f;
-            // расстояние минимальное, при котором мы находим индекс ключевой точки
-            for (int i = 0; i < actions.Count; i++) {
-                // получаем позицию ключевой точки
-                Vector3 posBasePoint = actions[i].TargetPoint;
-                previousDistance = currentDistance;
-                currentDistance = Mathf.Abs(Vector3.Distance(posBasePoint, posEnemy));
-                // A strict less-than means that on a tie the earliest point is kept.
+            // место врага на самом пути
+            Vector3 posOnPath = posEnemy;
+            // ищем ближайший к врагу участок пути, от точки i до точки i + 1
+            for (int i = 0; i < actions.Count - 1; i++) {
+                Vector3 posOnSegment = closestPointOnSegment(actions[i].TargetPoint, actions[i + 1].TargetPoint, posEnemy);
+                float currentDistance = Vector3.Distance(posOnSegment, posEnemy);
+                // A strict less-than means that on a tie the earliest stretch is kept.
                 if (currentDistance < distance) {
                     distance = currentDistance;
                     index = i;
+                    posOnPath = posOnSegment;
                 }
             }
 
-			// следующий взгляд на ключевую точку
-            index += (direction() == EnemyMoveDirection.Forward) ? 1 : -1;
-            // Nearest the final point in its direction, the enemy goes on to that point alone.
-            index = System.Math.Max(0, System.Math.Min(index, actions.Count - 1));
+			// от участка пути переходим к ключевой точке, к которой идем дальше
+            index = nextPointIndex(index, posOnPath);
 
             // если мы не дошли до последней ключевой точки
             if (index < actions.Count && index >= 0) {
@@ -86,6 +85,39 @@
             currentIndex = 0;
             base.Play();
 		}
+
+		// индекс ключевой точки, к которой враг идет с участка от segment до segment + 1
+		private int nextPointIndex(int segment, Vector3 posOnPath) {
+			bool isForward = direction() == EnemyMoveDirection.Forward;
+			int last = actions.Count - 1;
+			int next = isForward ? segment + 1 : segment;
+			// A point already reached is passed over, unless it is the final one in this direction.
+			bool hasFurtherPoint = isForward ? next < last : next > 0;
+			if (hasFurtherPoint && Vector3.Distance(actions[next].TargetPoint, posOnPath) <= ReachedDistance) {
+				next += isForward ? 1 : -1;
+			}
+			// A single point makes no stretch, so the index is held inside the list.
+			return System.Math.Max(0, System.Math.Min(next, last));
+		}
+
+		// ближайшая к position точка отрезка
+		private static Vector3 closestPointOnSegment(Vector3 start, Vector3 end, Vector3 position) {
+			Vector3 segment = end - start;
+			float lengthSquared = segment.sqrMagnitude;
+			// Two points at the same place have no direction to project on.
+			if (lengthSquared <= 0f) {
+				return start;
+			}
+			float part = Vector3.Dot(position - start, segment) / lengthSquared;
+			// The ends are returned as they are, so neighbouring stretches tie exactly at a shared point.
+			if (part <= 0f) {
+				return start;
+			}
+			if (part >= 1f) {
+				return end;
+			}
+			return start + segment * part;
+		}
 		#endregion
 
 	}
